The Autodesk interop tests mostly check single writes into empty settings files, so several behaviours that real user folders depend on go unverified. After RsPluginPath is replaced, nothing checks that the stored plugin paths still hold Studio and only one RsPluginPath. The 3ds Max config paths are never written over an existing 3dsmax.ini or written twice. The default plugcfg copy is never run a second time. Clearing the MotionBuilder plugin list and replacing the Solvitra path are not covered. These cases should be tested, because users rerun setup on folders that already have settings.

The test class checks the 3ds Max and MotionBuilder interop setters by writing into a ScratchFolder wrapped around the user config path and reading the values back. Almost every check, though, starts from an empty file and makes a single write. The interop code will meet a different situation in practice. A user's 3dsmax.ini or plugin config already has entries, and a setup step may run many times. The tests should cover those conditions, and that is the gap I want to close.

In MaxPathsRoundTripThroughItsSettingsFiles, the plugin config is seeded with a Studio entry. The test then calls SetAdditionalPluginPaths with RsPluginPath and asserts that GetAdditionalPluginPaths returns both. It then replaces RsPluginPath with Path.Combine(plugins, "x64"). After that second call it only asserts that the validator throws and that the message contains "RsPluginPath". That message check would also pass if the second call had dropped Studio, or had left the old plugins entry in place next to the new one, as long as some RsPluginPath failed. I want to assert the full contents after the replacement: Studio still maps to folder.Path, and RsPluginPath maps to the x64 path. The current code gives no answer on this. With the new assertion, a correct implementation returns exactly those two entries.

SetAdditionalConfigPaths is only checked against a 3dsmax.ini that the setter creates itself in the emptied folder. The PlugCFG, Additional Scripts, Additional Startup Scripts, Additional Macros and Additional Icons entries are read back once. Two failure modes go unnoticed. The setter could rewrite the Directories section and lose keys it does not own, or it could refuse to replace values that are already set. A new fact covers both. It seeds 3dsmax.ini with "[Directories]" and "Temp=" plus folder.Path, then calls the setter twice: first with cfg, scripts, startup, macros and icons, then with cfg2, scripts2, startup2, macros2 and icons2. Afterwards Temp must still equal folder.Path and the five keys must hold the second values. This mirrors the Studio seeding in the plugin test, so the two settings files get the same preservation guarantee. I create folder.Path explicitly before writing the seed. ScratchFolder starts empty, and the first test only gets the folder through Directory.CreateDirectory on a subfolder, so I should not assume the folder itself exists.

Two tests now read the Directories section of 3dsmax.ini. I will move that read into a private static helper, LoadMaxDirectories, that takes the folder path. It uses only IniFile.Load, Path.Combine and GetValues, which the file already calls in exactly that way. The existing read at the end of the first test switches to the helper, so both tests read the same way and the file name is written once. I considered a shared fixture or a theory over the two value sets instead. But the first test needs an unseeded 3dsmax.ini and the new one needs a seeded file, and a theory would blur that difference. A separate fact with a small helper keeps each scenario readable.

CopyDefaultPlugCfg is checked once. a.ini exists only in the defaults and arrives with "default a", while b.ini already exists in the target and keeps "tools b". The setup routine that calls this probably runs on every tools install, so the second run matters as much as the first. After the first copy, a.ini is part of the target. If I change the default a.ini to "default a changed" and copy again, a.ini must still read "default a" and b.ini must still read "tools b". Under the current test nothing checks this. With the added lines, an implementation that overwrote files on later runs would fail on the a.ini assertion.

On the MotionBuilder side, the test shows that a three-item list followed by a two-item list leaves exactly q0 and q1. It never shows that an empty array clears the list. The getter's empty result is currently checked only before any settings file exists, which is a different code path from a file that held paths and has been emptied. Passing new String[0] to SetAdditionalPluginPaths and then asserting Assert.Empty on the getter pins that down. It matches how the same test already treats an empty string for the Python startup path as a clear.

The Solvitra path is written once, as "assemblies", and read back from the plugin config with IniFile under key PluginPath in section Solvitra. A second write should replace the value and not be ignored because the key exists. I add a second call with Path.Combine("assemblies", "x64") and check the stored value equals that. Using Path.Combine keeps the value consistent with how the 3ds Max test builds its x64 path. The value is only stored and read back, never validated on disk, so the folder does not need to exist.

That addition makes a comment false. The comment above the Solvitra setter says "the last assertion reads it there with IniFile". After the change there are two IniFile reads at the end, so I will reword it to say the assertions at the end read it there. The other comments stay accurate. The summary on the constants still describes where 3dsmax.ini sits, and the first test still reads it back directly below the setter call, only through the helper now. The header still describes the shape of the tests correctly.

Edge cases I am watching: Assert.Equal on two dictionaries compares entries, not insertion order, and the existing test already relies on that, so the new dictionary assertion behaves the same. The new fact seeds 3dsmax.ini before the first setter call, so it exercises the existing-file path from the start. Ordering inside the MotionBuilder test matters a little. I put the clearing call right after the q0/q1 assertion, before the Python and Solvitra steps. Those steps do not read plugin paths, so clearing cannot affect their assertions. The final "assemblies" assertion stays exactly as it is, and the replacement check comes after it, so no existing check is loosened.

Nothing outside the tests changes. No interop method, constant or ScratchFolder usage is renamed, and the helper is private to the test class. Every new call is already made in the file with the same argument shapes: SetAdditionalConfigPaths with five strings, CopyDefaultPlugCfg with a target folder, SetAdditionalPluginPaths with a string array, and SetAdditionalSolvitraPluginPath with a string. No new imports are needed, since System.IO and System.Collections.Generic already cover Directory, File, Path and IDictionary.

If any of these new assertions fail, the interop code has a real bug. It would be losing user entries, duplicating keys, overwriting customised plugcfg files on a rerun, or ignoring a clear or a replacement. Each of these would otherwise show up only on a machine where settings already exist, which is the case these tests should protect.

@@ -26,6 +26,15 @@
         private const MaxVersion MAX = MaxVersion.Autodesk3dsmax2014;
         private const MotionBuilderVersion MOBU = MotionBuilderVersion.AutodeskMotionBuilder2014;
 
+        /// <summary>
+        /// Reads the Directories section of the 3dsmax.ini that the 3ds Max setters write into the
+        /// given user config folder.
+        /// </summary>
+        private static IDictionary<String, String> LoadMaxDirectories(String folder)
+        {
+            return IniFile.Load(Path.Combine(folder, "3dsmax.ini")).GetValues("Directories");
+        }
+
         [Fact]
         public void MaxPathsRoundTripThroughItsSettingsFiles()
         {
@@ -48,13 +57,38 @@
                 Autodesk3dsmax.SetAdditionalPluginPaths(MAX, true, new Dictionary<String, String>() { { "RsPluginPath", Path.Combine(plugins, "x64") } });
                 Autodesk3dsmaxException ex = Assert.Throws<Autodesk3dsmaxException>(() => Autodesk3dsmax.ValidateAdditionalPluginPaths(MAX, true));
                 Assert.Contains("RsPluginPath", ex.Message);
+                // The replacement keeps Studio and swaps RsPluginPath in place rather than adding
+                // a second entry for it.
+                Assert.Equal(new Dictionary<String, String>() { { "Studio", folder.Path }, { "RsPluginPath", Path.Combine(plugins, "x64") } },
+                    Autodesk3dsmax.GetAdditionalPluginPaths(MAX, true));
 
                 // The five arguments map in order to PlugCFG, Additional Scripts, Additional
                 // Startup Scripts, Additional Macros and Additional Icons in the Directories
                 // section of 3dsmax.ini, which is read back directly below.
                 Autodesk3dsmax.SetAdditionalConfigPaths(MAX, true, "cfg", "scripts", "startup", "macros", "icons");
-                IDictionary<String, String> directories = IniFile.Load(Path.Combine(folder.Path, "3dsmax.ini")).GetValues("Directories");
+                IDictionary<String, String> directories = LoadMaxDirectories(folder.Path);
                 Assert.Equal(new[] { "cfg", "scripts", "startup", "macros", "icons" }, new[] { directories["PlugCFG"],
+                    directories["Additional Scripts"], directories["Additional Startup Scripts"], directories["Additional Macros"], directories["Additional Icons"] });
+            }
+        }
+
+        [Fact]
+        public void MaxConfigPathsKeepOtherDirectoriesAndReplaceOnRepeat()
+        {
+            using (ScratchFolder folder = new ScratchFolder(MAX.UserConfigPath(true)))
+            {
+                Directory.CreateDirectory(folder.Path);
+                // 3dsmax.ini already carries a Temp entry that SetAdditionalConfigPaths does not
+                // own, and it has to survive both calls below.
+                File.WriteAllLines(Path.Combine(folder.Path, "3dsmax.ini"), new[] { "[Directories]", "Temp=" + folder.Path });
+
+                Autodesk3dsmax.SetAdditionalConfigPaths(MAX, true, "cfg", "scripts", "startup", "macros", "icons");
+                // A second call with new values replaces all five entries instead of keeping the
+                // first ones.
+                Autodesk3dsmax.SetAdditionalConfigPaths(MAX, true, "cfg2", "scripts2", "startup2", "macros2", "icons2");
+                IDictionary<String, String> directories = LoadMaxDirectories(folder.Path);
+                Assert.Equal(folder.Path, directories["Temp"]);
+                Assert.Equal(new[] { "cfg2", "scripts2", "startup2", "macros2", "icons2" }, new[] { directories["PlugCFG"],
                     directories["Additional Scripts"], directories["Additional Startup Scripts"], directories["Additional Macros"], directories["Additional Icons"] });
             }
         }
@@ -79,6 +113,13 @@
                 Autodesk3dsmax.CopyDefaultPlugCfg(MAX, true, target);
                 Assert.Equal("default a", File.ReadAllText(Path.Combine(target, "a.ini")));
                 Assert.Equal("tools b", File.ReadAllText(Path.Combine(target, "b.ini")));
+
+                // Running the copy again after the defaults change leaves a.ini as first copied,
+                // because it now already exists in the target.
+                File.WriteAllText(Path.Combine(defaults, "a.ini"), "default a changed");
+                Autodesk3dsmax.CopyDefaultPlugCfg(MAX, true, target);
+                Assert.Equal("default a", File.ReadAllText(Path.Combine(target, "a.ini")));
+                Assert.Equal("tools b", File.ReadAllText(Path.Combine(target, "b.ini")));
             }
         }
 
@@ -97,10 +138,14 @@
                 // the three-item call.
                 AutodeskMotionBuilder.SetAdditionalPluginPaths(MOBU, true, new[] { "q0", "q1" });
                 Assert.Equal(new[] { "q0", "q1" }, AutodeskMotionBuilder.GetAdditionalPluginPaths(MOBU, true));
+                // An empty list clears the plugin paths, so the getter is back to its empty
+                // default even though the settings file now exists.
+                AutodeskMotionBuilder.SetAdditionalPluginPaths(MOBU, true, new String[0]);
+                Assert.Empty(AutodeskMotionBuilder.GetAdditionalPluginPaths(MOBU, true));
 
                 AutodeskMotionBuilder.SetPythonStartupPath(MOBU, true, "python");
                 // The Solvitra path is stored in the plugin config file as key PluginPath in
-                // section Solvitra, and the last assertion reads it there with IniFile.
+                // section Solvitra, and the assertions at the end read it there with IniFile.
                 AutodeskMotionBuilder.SetAdditionalSolvitraPluginPath(MOBU, true, "assemblies");
                 Assert.Equal("python", AutodeskMotionBuilder.GetPythonStartupPath(MOBU, true));
                 // Setting an empty string clears the startup path, so the getter returns empty
@@ -108,6 +153,10 @@
                 AutodeskMotionBuilder.SetPythonStartupPath(MOBU, true, String.Empty);
                 Assert.Equal(String.Empty, AutodeskMotionBuilder.GetPythonStartupPath(MOBU, true));
                 Assert.Equal("assemblies", IniFile.Load(AutodeskMotionBuilder.GetPluginConfigFilename(MOBU, true)).GetValue("PluginPath", "Solvitra"));
+                // Setting the Solvitra path again replaces the stored value.
+                AutodeskMotionBuilder.SetAdditionalSolvitraPluginPath(MOBU, true, Path.Combine("assemblies", "x64"));
+                Assert.Equal(Path.Combine("assemblies", "x64"),
+                    IniFile.Load(AutodeskMotionBuilder.GetPluginConfigFilename(MOBU, true)).GetValue("PluginPath", "Solvitra"));
             }
         }
     }
